Every copy request repeats the same routine by hand: show the waiting indicator, then call the socket with the copy module, a cast command code and a bare true or false. Nothing ties these steps together, so a new command can easily forget the indicator or pass the wrong last argument, and the two requests that differ are hard to spot. Please rewrite the senders so that this routine lives in one place and each request states only what is particular to it. Method signatures, message contents, command codes and battle log texts must stay exactly as they are.

All seven senders follow one pattern. Each opens with UIWaiting.Show() and ends with GameSocket.SendMessage, passing ENetModule.Copy, an ECopyCmd value cast to int, a request object or null, and a boolean. Only the command, the request object, the boolean and, for entering and sweeping, a battle log line really vary. The rest is copied from method to method, and that copied part is what decides whether the player sees a waiting indicator and whether the message goes to the right module.

The weakness is that this rule exists only as a habit. If someone adds an eighth command and leaves out the Show call, it compiles and sends, and the player simply gets no feedback. The trailing boolean is worse, because a bare true among falses reads like a slip. The present code needs a comment inside GetStarReward to explain that it and Reset differ from the others, while Reset itself carries no such remark. That knowledge belongs where the argument is handed over.

I want one private method, Send, that takes the command, the request object, the boolean and an optional battle log line. It shows the indicator, writes the log line if there is one, and calls SendMessage with the copy module and the cast code. The defaults describe the common case of no request object, false and no log line. GetCopyInfo, RefeshBranch and BuyCopy then shrink to naming their command, and the two exceptions say flag: true at the call, which is visible without any comment.

I consider two narrower options. Wrapping only the three parameterless commands would leave the exceptional boolean and the logging spread out as they are, so the awkward half of the problem would remain. Having a separate method for the logged battle requests would put the Show and SendMessage pair in two places again. A single method with an optional log line keeps one sequence, and the condition it needs is a plain null test.

The log text stays with the callers. EnterCopy and FubenSweep each have their own wording and serialise their own request type, so they keep building the string with string.Format and Util.ToJson and pass the finished line along. That way Util.ToJson still receives the concretely typed object it gets today. Send only decides when the line is written, which is after the indicator appears and before the message goes out, the same relative order as now.

One ordering detail does move. Today Show runs before the request object is built and before the JSON is produced; afterwards both happen first, because they are arguments to Send. With ordinary requests nobody can tell, since the indicator, the log line and the message still follow one another in the same order. If serialisation were to throw, though, the indicator would no longer have been put up for a message that never leaves. I think that is the better outcome, and not worth extra machinery to avoid.

As a concrete case, EnterCopy(12, battle.EBattleType.Main) now shows the indicator, fills levelId with 12 and type with Main, logs the EnterFuBenCVo text with its JSON, and sends ENTER_FUBEN with false. Under the new form the object holds the same two values, the log line has the same text, and SendMessage receives the copy module, the same code, that object and false, the false coming from the default. For GetStarReward(2), rewardIndex is 2 and the last argument is true both before and after.

The public and internal methods must keep their exact shape. BuyCopy is handed to UIDialog.ShowTwoBtn as a method group, so giving it even an optional parameter could break that conversion; the optional parameters therefore stay on the private method only. EnterCopy is called with Main as well as with the battle type held by UIPresetTeamMgr, so the type must pass straight through, and the remark about that stays next to the assignment.

The type of the request parameter needs some care. The existing calls pass null and four different request classes in the same position, so SendMessage probably accepts object, and I declare the parameter in Send that way. This still has to be checked against the socket class; if it expects a common base type, the parameter in Send should use that type instead. The name flag is deliberately neutral, because the present code says which requests pass true but not what the value means, and I would rather not invent a meaning.

A test, if the socket can be replaced by a recorder, should pin down the arguments for each of the seven commands: module, code, request fields and the final boolean. The two that matter most are GET_STAR_REWARD and RESET_FUBEN, which must arrive with true while the other five arrive with false. It should also confirm that only ENTER_FUBEN and FUBEN_SWEEP produce a battle log line, and that the indicator is shown once per request.

@@ -13,8 +13,7 @@
     /// </summary>
     public static void GetCopyInfo()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.GET_FUBEN_INFO, null, false);
+        Send(ECopyCmd.GET_FUBEN_INFO);
     }
 
     /// <summary>
@@ -22,14 +21,13 @@
     /// </summary>
     public static void EnterCopy(int levelId, battle.EBattleType type)
     {
-        UIWaiting.Show();
         UICopyNetVo.EnterFuBenCVo vo = new UICopyNetVo.EnterFuBenCVo();
         vo.levelId = levelId;
         // The battle type sent here is the same one the callers store in UIPresetTeamMgr before
         // calling.
         vo.type = type;
-        OutLog.BattleLog(string.Format("-----请求进入副本;EnterFuBenCVo:{0}", Util.ToJson(vo)));
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.ENTER_FUBEN, vo, false);
+        Send(ECopyCmd.ENTER_FUBEN, vo,
+            battleLog: string.Format("-----请求进入副本;EnterFuBenCVo:{0}", Util.ToJson(vo)));
     }
 
     /// <summary>
@@ -37,11 +35,10 @@
     /// </summary>
     public static void FubenSweep(int levelId)
     {
-        UIWaiting.Show();
         UICopyNetVo.FubenSweepCVo vo = new UICopyNetVo.FubenSweepCVo();
         vo.levelId = levelId;
-        OutLog.BattleLog(string.Format("-----扫荡技线;FubenSweepCVo:{0}", Util.ToJson(vo)));
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.FUBEN_SWEEP, vo, false);
+        Send(ECopyCmd.FUBEN_SWEEP, vo,
+            battleLog: string.Format("-----扫荡技线;FubenSweepCVo:{0}", Util.ToJson(vo)));
     }
 
     /// <summary>
@@ -49,8 +46,7 @@
     /// </summary>
     public static void RefeshBranch()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.REFESH_BRANCH, null, false);
+        Send(ECopyCmd.REFESH_BRANCH);
     }
 
     /// <summary>
@@ -58,12 +54,9 @@
     /// </summary>
     public static void GetStarReward(int index)
     {
-        UIWaiting.Show();
         UICopyNetVo.GetStarRewardCVo vo = new UICopyNetVo.GetStarRewardCVo();
         vo.rewardIndex = index;
-        // Star reward and reset pass true as the last SendMessage argument, where every other
-        // request passes false.
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.GET_STAR_REWARD, vo,true);
+        Send(ECopyCmd.GET_STAR_REWARD, vo, flag: true);
     }
 
     /// <summary>
@@ -71,8 +64,7 @@
     /// </summary>
     internal static void BuyCopy()
     {
-        UIWaiting.Show();
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.BUY_FUBEN_COUNTS, null, false);
+        Send(ECopyCmd.BUY_FUBEN_COUNTS);
     }
 
     /// <summary>
@@ -81,9 +73,27 @@
     /// <param name="id">Identifier.</param>
     internal static void Reset(int id)
     {
-        UIWaiting.Show();
         UICopyNetVo.ResetFubenCVo vo = new UICopyNetVo.ResetFubenCVo();
         vo.fubenId = id;
-        GameSocket.SendMessage(ENetModule.Copy, (int)ECopyCmd.RESET_FUBEN, vo, true);
+        Send(ECopyCmd.RESET_FUBEN, vo, flag: true);
+    }
+
+    /// <summary>
+    /// Common path of every copy request: shows the waiting indicator, writes the battle log line
+    /// if there is one, then sends the command under ENetModule.Copy.
+    /// </summary>
+    /// <param name="cmd">Command code.</param>
+    /// <param name="vo">Request object, or null when the command takes no parameters.</param>
+    /// <param name="flag">Last SendMessage argument. Star reward and reset pass true, every other
+    /// request passes false.</param>
+    /// <param name="battleLog">Finished battle log line, or null to log nothing.</param>
+    private static void Send(ECopyCmd cmd, object vo = null, bool flag = false, string battleLog = null)
+    {
+        UIWaiting.Show();
+        if (battleLog != null)
+        {
+            OutLog.BattleLog(battleLog);
+        }
+        GameSocket.SendMessage(ENetModule.Copy, (int)cmd, vo, flag);
     }
 }
